The monthly login bonus, special event and gacha rows carry a day or a begin and end time, but only as raw values. Each caller has to remember that 0 means unbounded, decide what happens at the end second, and take the day text apart itself, so two screens can disagree. The rows should say whether they apply at a given moment. Events and gachas open at their begin time, are closed from their end time on, and can tell how many seconds are left, or that there is no end. An unreadable bonus day should match no date. Stored fields stay unchanged.

Three of the row types here are tied to time. SpEventMaster and GachaItemMaster each hold begin_date and end_date as plain ints, and MonthlyLoginBonusMaster holds its day as a string. None of them has any behaviour: the class bodies are field lists, and the meaning of the values lives in the comments above them. Those comments say unix seconds with 0 for unbounded, and "yyyy-m-d" for the day.

That leaves the rule to whoever reads the row. ClientData already tests begin_date and end_date against 0 in its own code, and its login bonus lookup splits day on the hyphen itself. Every further screen that wants to know whether an event is running has to repeat that work. The easy mistake is to write now < end_date without the 0 test, which makes an event with no end look finished for good. No compiler catches that, because 0 is a perfectly good int.

The comments are also silent on one point: whether the second equal to end_date is still inside the period. Two careful authors can choose differently, and then a banner and the page behind it disagree for one second. I settle it as a half-open period: open from begin_date, closed from end_date on. With that choice two back-to-back periods that share a boundary neither overlap nor leave a gap. I put the rule into both class summaries so that it is readable where the fields are.

The period rule is the same for events and gachas, so it belongs in one place. The obvious object-oriented answer is a common base class holding begin_date and end_date, but I do not want it. These classes are marked serializable and are filled from master data, and moving fields into a parent can change their order or how a loader finds them. A small static class, MasterPeriod, takes the two ints and the current time, and each row simply hands over its own fields. The stored shape of the rows stays exactly as it is.

For the same reason the rows get methods and not properties. Some serializers pick up public properties as if they were data, and a computed value showing up in the master format would be a nasty surprise. A method is inert there. It also has to take the current time as an argument anyway, which suits the game: the clock that matters is probably a server-corrected one, and the row should not reach for the device clock by itself. It also makes the behaviour testable without any waiting.

Take an event with begin_date 1700000000 and end_date 1700086400. Today the row gives back those two numbers and nothing else. With the new methods, IsOpen is false at 1699999999, true at 1700000000, true at 1700086399 and false at 1700086400. GetSecondsToEnd gives 1 at 1700086399 and 0 at 1700086400. A row with both dates 0 is open at any time, and its seconds to end come back as -1, named NO_END, so a countdown can tell "no limit" from "over".

I use -1 for that case rather than a huge number, because a huge number tends to get formatted and displayed as an absurd count of days. Once end_date has passed the answer stays at 0 and never goes negative, so -1 cannot be confused with an expired period. Before begin_date the method still counts to end_date. That is what its name says, and a caller who only wants running events asks IsOpen first.

The time argument is a long while the fields stay int. A caller holding an int passes it without a cast, and one holding a 64-bit timestamp does not have to narrow it. The comparison and the subtraction then happen in 64 bits, so neither can wrap around. If a row is entered with its dates the wrong way round, say begin 200 and end 100, no moment satisfies both halves and the row is never open, which is the safe reading of bad data.

The monthly bonus is a different kind of time: a calendar day, not an instant. Converting it to unix seconds would force me to pick a time zone here, and the row has no information about one. So it takes a System.DateTime and compares year, month and day only. Whoever calls it decides which zone the date is in. A time of 23:59 on the right day matches just as midnight does.

Comparing the text directly would be shorter but fragile. The format is unpadded, so a row holding "2024-3-5" is not equal to the "2024-03-05" that a usual date format produces. Parsing the three parts as numbers makes both spellings match 5 March 2024, and neither matches 6 March. I compare the numbers and do not build a DateTime from them, because "2024-2-30" would throw in the constructor, whereas as plain numbers it just never equals a real date.

A missing day, an empty one, or one with the wrong number of parts also answers false. A single bad row should cost one day's bonus display and not break a loop that is looking for today's row. I considered throwing, but these rows are searched through in bulk, and the search is the wrong moment to find a typing error in the data.

Tests should pin down the boundary seconds on both sides of begin_date and end_date, each date being 0 on its own and both together, the reversed period, and the three kinds of result from GetSecondsToEnd. For the monthly row they should cover the padded and unpadded spelling, a late hour on the same day, the neighbouring day, a null day and a two-part day. Existing readers of the fields keep working because no field changes name, type or order. Moving ClientData over to these methods is a separate step, and its treatment of the end second still has to be checked against the rule set here before that happens.

@@ -1,5 +1,34 @@
 namespace MasterDataRTD
 {
+	/// <summary>
+	/// The one reading of a begin_date / end_date pair of a master row (unix seconds, 0 for
+	/// unbounded): open from begin_date, closed from end_date on.
+	/// </summary>
+	public static class MasterPeriod
+	{
+		public const long	NO_END = -1;	// 終了日時なし
+
+		/// <summary>Whether the period is open at now (unix seconds).</summary>
+		public static bool IsOpen(int begin_date, int end_date, long now)
+		{
+			bool begun = (begin_date == 0 || now >= begin_date);
+			bool ended = (end_date != 0 && now >= end_date);
+			return begun && !ended;
+		}
+
+		/// <summary>
+		/// Seconds from now (unix seconds) to end_date: 0 once it has passed, NO_END if unbounded.
+		/// </summary>
+		public static long GetSecondsToEnd(int end_date, long now)
+		{
+			if (end_date == 0)
+			{
+				return NO_END;
+			}
+			return (now < end_date) ? end_date - now : 0;
+		}
+	}
+
 	/// <summary>
 	/// One row of the user rank master: a player rank and the total exp it takes.
 	/// </summary>
@@ -21,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// One row of the monthly login bonus master: the day ("yyyy-m-d") and what is given.
+	/// One row of the monthly login bonus master: the calendar day ("yyyy-m-d", in the game's own
+	/// time zone) and what is given.
 	/// </summary>
 	[System.Serializable]
 	public class MonthlyLoginBonusMaster
@@ -29,6 +59,22 @@
 		public string	day;				// 日付
 		public int		present_type;		// プレゼントの種類
 		public int		present_param;		// プレゼントのパラメータ
+
+		/// <summary>
+		/// Whether this row is for the calendar day of date; the time of day does not count. A day
+		/// that cannot be read matches no date.
+		/// </summary>
+		public bool IsForDate(System.DateTime date)
+		{
+			string[] parts = (day ?? "").Split('-');
+			int y, m, d;
+			if (parts.Length != 3 || !int.TryParse(parts[0], out y) || !int.TryParse(parts[1], out m)
+				|| !int.TryParse(parts[2], out d))
+			{
+				return false;
+			}
+			return y == date.Year && m == date.Month && d == date.Day;
+		}
 	}
 
 	/// <summary>
@@ -47,7 +93,7 @@
 
 	/// <summary>
 	/// One row of the special event master: an event id and when it runs (unix seconds, 0 for
-	/// unbounded).
+	/// unbounded). It is open from begin_date and closed from end_date on.
 	/// </summary>
 	[System.Serializable]
 	public class SpEventMaster
@@ -55,11 +101,23 @@
 		public int		sp_event_id;		// イベントID
 		public int		begin_date;			// 開始日時
 		public int		end_date;			// 終了日時
+
+		/// <summary>Whether the event is running at now (unix seconds).</summary>
+		public bool IsOpen(long now)
+		{
+			return MasterPeriod.IsOpen(begin_date, end_date, now);
+		}
+
+		/// <summary>Seconds until the event ends, 0 if it is over, MasterPeriod.NO_END if it has no end.</summary>
+		public long GetSecondsToEnd(long now)
+		{
+			return MasterPeriod.GetSecondsToEnd(end_date, now);
+		}
 	}
 
 	/// <summary>
 	/// One row of the gacha item master: a gacha kind and count type and when it is open (unix
-	/// seconds, 0 for unbounded).
+	/// seconds, 0 for unbounded). It is open from begin_date and closed from end_date on.
 	/// </summary>
 	[System.Serializable]
 	public class GachaItemMaster
@@ -69,6 +127,18 @@
 		public int		count_type;			// 回数の種類
 		public int		begin_date;			// 開始日時
 		public int		end_date;			// 終了日時
+
+		/// <summary>Whether the gacha can be drawn at now (unix seconds).</summary>
+		public bool IsOpen(long now)
+		{
+			return MasterPeriod.IsOpen(begin_date, end_date, now);
+		}
+
+		/// <summary>Seconds until the gacha closes, 0 if it is closed, MasterPeriod.NO_END if it has no end.</summary>
+		public long GetSecondsToEnd(long now)
+		{
+			return MasterPeriod.GetSecondsToEnd(end_date, now);
+		}
 	}
 
 	/// <summary>
